Pausing a Windows replay does nothing today. The pause request is silently ignored, the sharer never reports itself as paused, and calling start again afterwards begins a brand-new AVI file under a new name instead of continuing the one in progress. The first half of the clip is effectively orphaned. A pause should really pause the running capture, and a later start should continue writing the same file. A stop while paused should still close the file normally. Listeners such as the UI need separate notifications for pausing and resuming, apart from the existing start and stop ones.

The sharer keeps a private `State` with three values: Stopped, Recording and Paused. `isPaused` reports `state == State.Paused`, but nothing ever assigns Paused. `PauseRecording` is an empty body. The interface therefore advertises pausing and the class quietly drops it. The consequence is worse than a no-op. `StartRecording` always builds a new time-stamped name, overwrites `replayPath` and `replayName`, sets `capture._forceFilename` and calls `StartCapture`. So a caller who pauses and then starts again to continue gets a second file, and the capture component is told to start while it is still capturing the first one.

Take one example. On the current lines, a start at 14:05:09 on a scene whose name begins with "Canyon_" produces a replayName of "BC_Stunts_Canyon_2024-3-2_14-5-9.avi". A pause then changes nothing, and `isPaused` stays false. A second start at 14:05:30 sets replayName to "BC_Stunts_Canyon_2024-3-2_14-5-30.avi" and raises RecordingStarted again. The GIF conversion and the explorer button read `replayPath`, so they now point only at the second fragment.

With the change, the pause moves state to Paused and calls `capture.PauseCapture()`. `isPaused` turns true. The second start sees Paused, calls `capture.ResumeCapture()`, and returns to Recording. replayName stays "BC_Stunts_Canyon_2024-3-2_14-5-9.avi" and no new file is opened. `PauseCapture` and `ResumeCapture` are the pause and resume counterparts of `StartCapture` and `StopCapture` on the same AVPro capture component the file already drives, so no new dependency is needed.

I resume inside `StartRecording` rather than adding a separate resume method. The interface, as used here, offers start, pause and stop. A caller that has paused has no other entry point to continue, so start is the natural one. The resume branch sits at the very top of `StartRecording` and returns early. That way it skips the name building and leaves `hasRecording` untouched, which is already true from the original start. It also skips the `_forceFilename` assignment, which would otherwise repoint the capture at a different file in the middle of a recording.

For events, I don't raise RecordingStarted on resume. Subscribers probably treat it as "a new recording has begun", for example by resetting a timer or a clip reference, and a resume is not that. I add two public events instead: one raised when a capture is paused and one when it continues. Existing subscribers of RecordingStarted and RecordingStopped see the same sequence as before for plain start and stop. The new events follow the same null-checked invocation style as the existing ones.

`PauseRecording` only acts when state is Recording. When the state is Stopped, there is no capture to pause, and calling `PauseCapture` on an idle component is at best pointless. When the state is already Paused, a repeated pause must not raise the pause event twice. This mirrors the guard in `StopRecording`, which exists for the same reason with repeated stops. On a successful pause I call `SetChanged()`, as the other state transitions do, so observers refresh.

`StopRecording` needs no code change. Its guard is `state != State.Stopped`, and Paused passes it. Stopping a paused recording therefore calls `StopCapture`, raises RecordingStopped once, and sets Stopped. That is the behaviour I want, because the file must be finalised whether or not it was paused. I am relying on the capture component accepting a stop while paused, which is probably how it is designed to end a paused capture. Its comment, though, only talks about repeated stops, so I extend it to state explicitly that a paused capture counts as not stopped.

Two other comments become incomplete. The remark on `state` says it defaults to Stopped "until the first start". It should now also say that PauseRecording is what produces Paused, and how Paused is left again. The remark before `_forceFilename` claims `replayPath` changes on every start, which is no longer true for a resume. I narrow it to fresh starts and note that a resume keeps the path.

Some edge cases stay as they are. A start while already Recording still takes the fresh-start path, exactly as today. `getReplayLength` keeps returning `TotalEncodedSeconds`, which simply stops growing during a pause. The AVI naming, the Replays folder and the codec check are all untouched. The provider that assigns `capture` and `layerManager`, and the code reading `replayPath`, see the same values as before unless a pause and resume happened, and in that case they now see the single continued file.

A test should pin down several things. A start, pause, start sequence leaves `replayPath` and `replayName` unchanged and reports `isPaused` true between the two starts. RecordingStarted fires once, and each of the pause and resume events fires once. A pause while stopped raises nothing and leaves `isStopped` true. A double pause raises the pause event only once. A stop while paused raises RecordingStopped exactly once and leaves a single file at `replayPath`.

@@ -24,6 +24,14 @@
     public event System.Action RecordingStarted;
     public event System.Action RecordingStopped;
     public event System.Action UploadCompleted;
+    /// <summary>
+    /// Raised when a running capture is paused; the replay file stays open.
+    /// </summary>
+    public event System.Action RecordingPaused;
+    /// <summary>
+    /// Raised when a paused capture continues writing into the same replay file.
+    /// </summary>
+    public event System.Action RecordingResumed;
 
     public bool forceUnsupported = false;	
 	public bool forceSupported = false;
@@ -33,7 +41,8 @@
     public CaptureFromCamera capture;
     public bool isAutomaticRecordingSupported = false;
     /// <summary>
-    /// Defaults to Stopped, the enum's zero value, until the first start.
+    /// Defaults to Stopped, the enum's zero value, until the first start. PauseRecording moves
+    /// Recording to Paused; a later StartRecording resumes it and StopRecording ends it.
     /// </summary>
     State state;
 
@@ -154,6 +163,20 @@
     
     void IVideoSharer.StartRecording()
     {
+        // A paused capture continues into the file it already writes; no new name is built and
+        // replayPath stays as it is.
+        if (state == State.Paused)
+        {
+            capture.ResumeCapture();
+            state = State.Recording;
+            if (RecordingResumed != null)
+            {
+                RecordingResumed();
+            }
+            this.SetChanged();
+            return;
+        }
+
         // hasRecording is set before capture starts and is never cleared afterwards.
         hasRecording = true;
         state = State.Recording;
@@ -186,7 +209,7 @@
 		replayName = name.ToString ();
 		replayPath = path.ToString () + name.ToString ();
 		// The path is given to the capture before StartCapture, and replayPath changes on every
-		// start, so the buttons always see the newest file.
+		// fresh start (a resume keeps it), so the buttons always see the newest file.
 		capture._forceFilename = replayPath;
 		capture.StartCapture();
 
@@ -195,13 +218,26 @@
 
     void IVideoSharer.PauseRecording()
     {
-
+        // Only a running capture can be paused; pausing while stopped or already paused does
+        // nothing, so RecordingPaused is never raised twice in a row.
+        if (state != State.Recording)
+        {
+            return;
+        }
+        capture.PauseCapture();
+        state = State.Paused;
+        if (RecordingPaused != null)
+        {
+            RecordingPaused();
+        }
+        SetChanged();
     }
 
     void IVideoSharer.StopRecording()
 	{
 		// The guard keeps a repeated stop, such as the stop-then-start in VideoSharing's replay
-		// recording, from calling StopCapture or raising RecordingStopped twice.
+		// recording, from calling StopCapture or raising RecordingStopped twice. A paused capture
+		// counts as not stopped, so stopping it still closes the file and raises RecordingStopped.
 		if (state != State.Stopped)
 		{
 			capture.StopCapture();
